Initialising a VPC compatibility filter spec works for only one Supervisor per call. Supervisor cannot be piped in, so building specs for a list means wrapping the cmdlet in a loop, where the first rejected value throws an exception with no message of its own.

Supervisor should be accepted from the pipeline, both as plain values and from objects with a Supervisor property, giving one spec per value. A rejected value must not stop the ones after it. Validation messages stay separate error records. The command still fails with an ArgumentException, now raised after all input and naming the rejected Supervisors.

The Supervisor parameter is declared with Mandatory = true and nothing else, so PowerShell never fills it from the pipeline. ProcessRecord is the method PowerShell calls once per input object, but with no pipeline binding it runs a single time here. Anyone with a handful of Supervisors has to write the loop themselves, although a cmdlet that turns one value into one object is a natural fit for the pipeline.

Adding the pipeline attributes alone is not enough, because of how failure works. When validation reports problems, each message goes out through WriteError, and then ProcessRecord throws a bare System.ArgumentException. That is harmless with one value, since nothing is left to do. With piped input it ends the command at the first bad value, and everything behind it is silently never tried. The exception also carries only the framework's default text, so it says nothing about which Supervisor is to blame.

So the binding and the failure handling have to change together. I set ValueFromPipeline and ValueFromPipelineByPropertyName on the parameter, and let ProcessRecord note a rejected Supervisor in a list instead of throwing. EndProcessing, which PowerShell calls once after the last record, then throws one ArgumentException if that list has anything in it. A call with a single argument still sees what it relies on: the error records first, then a terminating ArgumentException, and no spec. Only the message text differs.

Two alternatives look simpler. Turning Supervisor into a string array would change the type of a public property that other code may read or set, and would still need the same deferred failure. Dropping the exception and leaving only the error records would let a pipeline continue quietly, but a script that wraps the call in try/catch would stop noticing a rejected spec. Keeping the exception and moving it to the end preserves that signal.

Take the argument 'domain-c8' and suppose the model accepts it. Under the present lines WriteObject emits one spec, and under the new lines it does the same, with an empty list at the end and therefore no exception. Now pipe 'domain-c8', 'bad' and 'domain-c9', and suppose validation returns one message for 'bad'. Today PowerShell refuses all three, because the parameter takes no pipeline input. Afterwards the specs for 'domain-c8' and 'domain-c9' are written, one error record appears between them, and the command finishes with "Validation failed for Supervisor: bad".

Binding by property name matters as much as binding by value. An object with a string Supervisor property binds through that property, because PowerShell tries matches that need no conversion before it tries converting the whole object to a string. An object without such a property will be converted to its string form and treated as a Supervisor, which is ordinary PowerShell behaviour for a string parameter that takes values from the pipeline. I accept that, since refusing it would mean giving up plain piped strings.

Mandatory keeps its meaning with a small twist. A null or empty piped value fails binding for that one object, so ProcessRecord is not called for it and it does not enter the list. An empty pipeline calls ProcessRecord no times at all, does not prompt, and ends cleanly. With -ErrorAction Stop the first WriteError ends the command before EndProcessing is reached, which is what a caller asking for Stop expects, and it already happens before the throw today.

One limit is worth knowing. Valid specs are streamed as they are made, so a downstream command receives them even if a later value is rejected. Assigning the whole pipeline to a variable is different: a terminating error at the end leaves the variable unassigned, just as any failing cmdlet does. That is the cost of still failing loudly, and I prefer it to a partial result that looks complete. The comments that describe the exception as ending the command right after the error records also have to be brought into line.

Tests should pin down the single-argument cases first: one spec for a good value, and error records followed by an ArgumentException for a rejected one. Then they should cover piped strings and piped objects with a Supervisor property, checking that there is one spec per value in input order. The most important case is a rejected value in the middle, where the later spec must still arrive. With two rejected values there should be exactly one exception, listing both in the order they came in.

@@ -2,7 +2,10 @@
  * Builds a VPC compatibility filter spec whose only parameter, Supervisor, is mandatory.
  * PowerShell binds Supervisor before ProcessRecord runs, so the value is copied to a new model,
  * which then validates itself. A valid spec is written to the pipeline, while validation failures
- * are reported one per error record and followed by an exception.
+ * are reported one per error record.
+ * Supervisor can also come from the pipeline, and each value gets a spec of its own. A rejected
+ * value does not stop the ones after it: once all input is handled, a single exception names
+ * every Supervisor that failed validation.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     [OutputTypeAttribute(typeof(VSphereNamespaceManagementProjects.VcenterNamespaceManagementNetworksNsxProjectsVpcsCompatibilityFilterSpec))]
     public class InitializeVcenterNamespaceManagementNetworksNsxProjectsVpcsCompatibilityFilterSpec : PSCmdlet
     {
+        /// <summary>
+        /// Supervisors that failed validation, in input order. ProcessRecord collects them and
+        /// EndProcessing reports them.
+        /// </summary>
+        private readonly List<string> _RejectedSupervisors = new List<string>();
+
         private string _Supervisor;
         /// <summary>
         /// The flag follows the same pattern as the optional parameters. When the cmdlet is run by
@@ -23,10 +32,13 @@
         private bool _SupervisorSpecified;
 
         /// <summary>
-        /// Mandatory: PowerShell prompts for a missing Supervisor or fails binding, so
+        /// Taken from an argument, from piped strings, or from the Supervisor property of piped
+        /// objects.
+        /// Mandatory: without pipeline input PowerShell prompts for a missing Supervisor or fails
+        /// binding, and a piped object that cannot be bound is skipped with an error, so
         /// ProcessRecord never runs without it.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Supervisor
         {
             get 
@@ -40,6 +52,10 @@
             }
         }
         
+        /// <summary>
+        /// Runs once for a Supervisor given as an argument, or once per piped value, and writes
+        /// at most one spec each time.
+        /// </summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksNsxProjectsVpcsCompatibilityFilterSpec");
@@ -61,14 +77,26 @@
                     this.WriteError(new ErrorRecord(new System.ArgumentException(validationMessage.ErrorMessage), "", ErrorCategory.InvalidArgument, validationMessage));
                 }
 
-                // The exception follows the error records and ends the command, so no spec is
-                // produced when validation fails.
-                throw new System.ArgumentException();
+                // No spec is produced for this Supervisor. The exception waits for
+                // EndProcessing, so that the remaining pipeline input is still handled.
+                this._RejectedSupervisors.Add(this.Supervisor);
             }
             else 
             {
                 this.WriteObject(result);
             }
         }
+
+        /// <summary>
+        /// Fails the command after the last value if any Supervisor was rejected. The error
+        /// records and the valid specs have already been written by then.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._RejectedSupervisors.Count > 0)
+            {
+                throw new System.ArgumentException("Validation failed for Supervisor: " + string.Join(", ", this._RejectedSupervisors));
+            }
+        }
     }
 }
